Power is what gets called whenever rockets are scored, compared or sorted, and it is more expensive than it needs to be. One call looks up the same archetype six times and searches the missile upgrade table five times. With buffs on, it also splits the session buff's stat list five times.

Power should do this shared work once per call. The score must stay exactly the same for every rocket, plane and buff setting, and the Total methods must keep working as they do today.

Power builds its score as the product of TotalRange and the five stat totals. Each of those calls starts again from GlobalAppData.GlobalAppDataInstance. Each one indexes RocketArchetypes by archetypeID, and the five stat totals probably each walk the whole missileUpgrades list to find their entry. With session buffs on, each also splits the buff's stats string into a new array. That means six dictionary lookups, five scans of the upgrade list and up to five string splits plus array allocations for one integer score. Power is the number a list screen or a comparison would call for every owned rocket, so that work adds up.

I want to keep the Total methods as they are, since other code and the tests call them one at a time. Power then does the shared work itself. It fetches the handler and the archetype once, walks missileUpgrades once and splits the buff stats at most once. A small private static helper then applies the per-stat formula. It multiplies the archetype value by the increase entry at the rounded level, adds the skin boost and, when a stat array is given, adds the buff. Caching results on the instance would be the obvious alternative, but the archetype data, the upgrade table and the active buff can all change under it, and I do not want any invalidation rules. A single pass per call is enough.

Equivalence is the main risk. The single scan has to pick the same entries: the first match for indices 0 and 1, and the last match for 2, 3 and 4. It falls back to a fresh UpgradeData when nothing matches. The helper keeps boostMul at 0 without a plane and still multiplies, keeps the culture-aware string.Compare on each stat name, and adds total, buff and boost in the same order. When buffs are off or no buff is active, it returns total plus boost, just as the Total methods do. The range clamp to at least 1 is carried over inline. The product keeps its left-to-right order and the division by 400000, so rounding is unchanged. A missing global instance or handler still throws a null reference, as TotalRange did first. The early return of 1 in TotalCounter was never reached through Power.

Take an archetype with upgRange 110 and every stat base 20 at multiplier 1. Today Power gives sqrt(sqrt(10) × 20^5 / 400000). That is about sqrt(25.3), which rounds to 5. The new path computes the same factors and also gives 5. For the archetype the tests use, Power(null) is sqrt(80), which rounds to 9. With the 50 percent buff it is sqrt(120), which rounds to 11. Both stay as they are.

Tests should pin Power against a product built by hand from the public Total methods, with and without a plane and with and without buffs. They should include an upgrade table that holds two entries for index 0 and two for index 2, so the first-match and last-match picks are checked through Power too.

@@ -67,6 +67,33 @@
 		return archetypeRange;
 	}
 
+	// One stat computed as its Total method does: archetype value times the rounded level's
+	// increase, plus the skin boost and, when buffStats is given, the session buff.
+	private static float CombinedStat(UpgradeData data, float archetypeValue, float level, PlaneInstanceData planeInstance, string boostKey, SessionBuffData sessionBuff, string[] buffStats, string statName)
+	{
+		if (data == null)
+			data = new UpgradeData();
+		float levelMul = data.increase[Mathf.RoundToInt(level)];
+		float boostMul = 0.0f;
+		if (planeInstance != null) {
+			boostMul = planeInstance.GetBoostBySkin(boostKey);
+		}
+		float total = archetypeValue * levelMul;
+		float boost = total * boostMul;
+
+		if (buffStats == null)
+			return total + boost;
+
+		float buffValue = 0.0f;
+		foreach (string stat in buffStats) {
+			if (string.Compare (stat, statName) == 0) {
+				buffValue = total * sessionBuff.amount;
+				break;
+			}
+		}
+		return total + buffValue + boost;
+	}
+
 	/// <summary>
 	/// Counter stat: the archetype's upgCounter times the increase value of the index-0 upgrade
 	/// entry at position round(upgCounter). The skin boost and the session buff are each a fraction
@@ -287,7 +314,33 @@
 	/// multiply to 4,000,000, power is sqrt(100) = 10.
 	/// </summary>
 	public int Power(PlaneInstanceData planeInstance, bool bUseSessionBuffs = false) {
-		float power = Mathf.Sqrt(this.TotalRange() - 100f) * this.TotalCounter(planeInstance, bUseSessionBuffs) * this.TotalDamage(planeInstance, bUseSessionBuffs) * this.TotalLockon(planeInstance, bUseSessionBuffs) * this.TotalCooldown(planeInstance, bUseSessionBuffs) * this.TotalAbility(planeInstance, bUseSessionBuffs) / 400000;
+		// Same result as multiplying the Total methods, but the archetype, the upgrade table and the
+		// session buff's stat list are each read once per call instead of once per stat.
+		var handler = GlobalAppData.GlobalAppDataInstance.gameDataHandler;
+		var archetype = handler.RocketArchetypes[this.archetypeID];
+		float range = archetype.upgRange;
+		if (range < 1.0f) range = 1.0f;
+
+		// First entry wins for indices 0 and 1, the last one for 2 to 4, as in the Total methods.
+		UpgradeData counterData = null, damageData = null, lockonData = null, cooldownData = null, abilityData = null;
+		foreach (UpgradeData u in handler.missileUpgrades)
+		{
+			if (u.index == 0) { if (counterData == null) counterData = u; }
+			else if (u.index == 1) { if (damageData == null) damageData = u; }
+			else if (u.index == 2) lockonData = u;
+			else if (u.index == 3) cooldownData = u;
+			else if (u.index == 4) abilityData = u;
+		}
+
+		SessionBuffData sessionBuff = bUseSessionBuffs ? GlobalAppData.GlobalAppDataInstance.activeSessionBuff : null;
+		string[] buffStats = (sessionBuff != null) ? sessionBuff.stats.Split (':') : null;
+
+		float power = Mathf.Sqrt(range - 100f)
+			* CombinedStat(counterData, archetype.upgCounter, upgCounter, planeInstance, "missileCounterBoost", sessionBuff, buffStats, "upgCounter")
+			* CombinedStat(damageData, archetype.upgDamage, upgDamage, planeInstance, "missileDamageBoost", sessionBuff, buffStats, "upgDamage")
+			* CombinedStat(lockonData, archetype.upgLockon, upgLockOn, planeInstance, "missileLockBoost", sessionBuff, buffStats, "upgLockOn")
+			* CombinedStat(cooldownData, archetype.upgCooldown, upgCooldown, planeInstance, "missileCooldownBoost", sessionBuff, buffStats, "upgCooldown")
+			* CombinedStat(abilityData, archetype.upgAbility, upgAbility, planeInstance, "missileAbilityBoost", sessionBuff, buffStats, "upgAbility") / 400000;
 		
 		power = Mathf.Sqrt(power);
 
